A PLU write request accepts a negative product code or a negative price without complaint, so the mistake can travel on to the scales. Refuse such values as soon as they are assigned, with a message saying which value is wrong. Zero and positive values must keep working.

ProductCode and Price are both int properties whose setters copy whatever arrives into _plu and _price. The header comment says so outright: the properties do no validation, and limits appear only as field types and MaxLength values. A signed type does not express that a price or an item code below zero makes no sense. A negative number is therefore kept silently and probably goes out as raw bytes, which the device may well read as a huge positive number. Whatever error comes back by then would say little about the bad input.

I put the checks in the two setters because that is where the wrong value and the code supplying it are still together. Changing the properties to uint would also rule out negatives, but it would break callers that assign int variables, and the mapping from property type to field type would need checking too. ArgumentOutOfRangeException fits because it carries the rejected value, and a short Russian message names the field, matching the language of the titles on these properties.

With Price = -150, the present setter stores -150 and reading Price returns it. With the check, the assignment throws, the exception's ActualValue is -150, and _price keeps what it held before. ProductCode = -1 behaves the same way. Price = 0 is still stored, since only values below zero are refused and a zero price may be a legitimate entry. I set no upper bound, because nothing here states one.

The header comment has to change as well, since its claim about validation stops being true for these two properties. Length limits on the names stay out of this: how overlong text is treated further on still has to be checked, and refusing it could break working callers. Tests should pin down -1, 0 and int.MaxValue for both properties, that a refused assignment leaves the earlier value in place, and that each message names its own field.

@@ -3,9 +3,10 @@
  * ShtrihEmptyResponse with an expected answer length of 2. Each public property wraps one private
  * field and carries a ShtrihField attribute giving its field number (1 to 11), its ShtrihFieldType
  * and a title. The field layout is described by this metadata, not by any encoding code in the
- * class. The properties do no validation, so range and length limits appear only as field types
- * and MaxLength values.
+ * class. ProductCode and Price reject negative values; the other properties do no validation, so
+ * their range and length limits appear only as field types and MaxLength values.
  */
+using System;
 using Raltefen.Connector.Scales.Shtrih.Protocol.Attributes;
 
 /// <summary>
@@ -68,7 +69,13 @@
     public int ProductCode
     {
         get => _plu;
-        set => _plu = value;
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Код товара не может быть отрицательным.");
+
+            _plu = value;
+        }
     }
 
     /// <summary>
@@ -98,7 +105,13 @@
     public int Price
     {
         get => _price;
-        set => _price = value;
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Цена не может быть отрицательной.");
+
+            _price = value;
+        }
     }
 
     /// <summary>
